An item's ListBox reference is meant to say whether it is in the list, but several operations break that. Emptying the list leaves every item pointing at the list box, with groups never closed. A rejected add or insert leaves the reference set. Removing one occurrence of an item listed twice clears it while the other remains. Also, an item flagged open that replaces another does not get its group opened. Make the reference follow actual membership on every change, have emptying close groups as removal does, and have replacement open flagged groups as adding does.

The promise of this collection is that an item's ListBox reference and its presence in the list box go together. Today each mutating member keeps that promise by hand, with its own order of steps, and the steps do not agree. RemoveAt clears the reference, then closes the group, then removes. Remove closes, removes, then clears. The indexer closes, clears the old reference, sets the new one and only then stores the value. Clear does none of it.

Clear is the plainest gap, and its own comment admits it: it neither closes groups nor clears references. With three items in the list, calling it leaves a Count of 0 and three items whose ListBox still names a control that no longer holds them. Anything that asks such an item for its list box gets a confident wrong answer, and the stale reference also keeps the control reachable for as long as the item lives.

Add and Insert fail in a quieter way. Both set the reference first and then hand the item to the underlying collection, which can refuse it. Take a list of three items and an Insert at index 7: the WinForms collection throws ArgumentOutOfRangeException, yet the item already points at the list box. The same happens on Add when the list box is bound to a data source, because the collection then rejects direct changes.

I do not want to cure that by setting the reference after the insertion. The list box may measure or draw the new entry while it is being inserted, and an item probably consults its ListBox at that moment. So the reference still goes in first, and a failure takes it back. The exception is rethrown with a bare throw, so the caller gets the same exception object as now. I also prefer this to checking the index myself, since that would duplicate the collection's own rule and miss the data source case.

The ListBox object collection accepts the same instance more than once, and the present removal code ignores that. Suppose one item sits at index 0 and at index 4. RemoveAt(0) sets its reference to null, although the item is still displayed at what is now index 3. The rule I want is that the reference is cleared only when the instance is no longer in the list at all. In this example the first removal leaves the reference alone and the second, RemoveAt(3), clears it.

That rule belongs in one place, so I put the release step in a small helper that looks through the collection and clears the reference only if the item is gone. It compares by reference and does not use Contains, because Contains relies on Equals. If an item type defines equality by value, a different but equal item would otherwise keep the departed one attached. The reference is a fact about one object, so identity is the right test.

The release step must run after the collection has changed, otherwise it would always find the item still there. This settles the order for every outgoing item: close the group, take the item out, then release it. For RemoveAt that moves the clearing from first to last, which is the order Remove already follows, so CloseGroup already copes with an item whose reference is still set. It has a second benefit: if the collection refuses the removal, the item is still listed and still has its reference.

Remove can then find the index and hand over to RemoveAt. An absent item still returns false with nothing touched. There is a small gain for equal but distinct items. At present, Remove closes the group of the argument and clears its reference, while the collection drops whichever stored item compares equal. Going through the index means the stored instance is the one closed and released. This does rely on the index still being right after CloseGroup, an assumption RemoveAt and the indexer already make. It holds if a group's members sit below their header, which is probably so.

In the indexer, the missing piece is the opening of a flagged group. If index 2 is assigned an item whose IsGroupOpen is true, the present code stores it and stops, so the item claims to be open while nothing opens it. Add and Insert both call AutoOpenCaptionItem once the item is stored, and the indexer should do the same. Assigning the instance already at that index keeps returning early, so its group and reference are not disturbed.

The order inside the indexer needs some care. It is tempting to attach the new item before closing the old group, but closing may take members out of the list and release them, and the new value could be one of those members. Attaching after the close avoids handing it a reference that is then cleared. The old item is released only after the replacement succeeds. A null value still fails with the same NullReferenceException after the group has been closed, but the old item, which is still listed, now keeps its reference.

Clear needs the most thought, since closing a group probably shrinks the collection. A foreach over it would not survive that, and a copy taken beforehand would have me closing groups for items that are already gone. An index loop that reads Count on every pass handles both. It calls CloseGroup on every entry, just as RemoveAt does, so plain items get no new kind of call. When the loop ends I copy what remains, clear the collection and release each copied item. The release scan then runs over an empty collection and costs next to nothing.

There is one consequence callers may notice. If CloseGroup also resets the open flag, then items that are cleared and added again come back closed, where today they would reopen. That already holds for items removed one at a time, and treating the two alike is the point of the work, but the handling of the flag in CloseGroup still has to be checked. Clear also now casts each entry to IRichListBoxItem, which the file header already demands of the contents.

Two limits remain. If an item already belongs to another list box and this one refuses it, its reference ends up null instead of going back to the other control; today it ends up naming this one, which is no better. And RemoveAt gains a linear scan. I accept that for a list of visible entries, where Remove already searches linearly. The list box builds this object from base.Items and itself, and that call is untouched, as are all the public signatures.

Tests should pin the reference after each route. After Clear, every former item has a null ListBox and a flagged group has been closed. After Insert at 7 into three items, the exception surfaces, Count is 3 and the item's ListBox is null. With an instance listed twice, the reference survives the first removal and goes with the second. Assigning a flagged item opens its group, while reassigning the current instance changes nothing. The header comment has to change too, because it describes only adding and inserting as opening groups and does not mention clearing.

@@ -1,8 +1,10 @@
 /*
  * Presents a WinForms ListBox.ObjectCollection as a typed list of items and keeps each item's
- * ListBox back-reference in step with membership. Adding or inserting sets the reference and opens
- * the item's group if it is flagged open; removing or replacing closes the group through the
- * owning RichListBox and clears the reference. Each element is cast to IRichListBoxItem, so the
+ * ListBox back-reference in step with membership. Adding, inserting or replacing sets the reference
+ * of the incoming item and opens its group if it is flagged open; if the collection refuses the
+ * item, the reference is taken back. Removing, replacing or clearing closes the group of each
+ * outgoing item through the owning RichListBox and then clears its reference, unless the same
+ * instance is still listed at another index. Each element is cast to IRichListBoxItem, so the
  * collection must hold only such items.
  */
 using System;
@@ -37,6 +39,39 @@
 				m_ListBox.OpenGroup(item);
 		}
 
+		/// <summary>
+		/// Runs before the item enters the collection, so the reference is already valid while
+		/// the list box reacts to the new entry.
+		/// </summary>
+		private void AttachItem(IRichListBoxItem item)
+		{
+			item.ListBox = m_ListBox;
+		}
+
+		/// <summary>
+		/// Runs after the item has left the collection, or was refused by it. An instance that is
+		/// still listed at another index keeps its reference.
+		/// </summary>
+		private void DetachItem(IRichListBoxItem item)
+		{
+			if (!IsListed(item))
+				item.ListBox = null;
+		}
+
+		/// <summary>
+		/// Looks for this very instance. Contains relies on Equals and could be satisfied by a
+		/// different item.
+		/// </summary>
+		private bool IsListed(IRichListBoxItem item)
+		{
+			foreach (object listedItem in m_ListBoxItems)
+			{
+				if (Object.ReferenceEquals(listedItem, item))
+					return true;
+			}
+			return false;
+		}
+
 		public RichListBoxItemList(ListBox.ObjectCollection listBoxItems, RichListBox listBox)
 		{
 			if (listBoxItems == null)
@@ -63,18 +98,29 @@
 
 		public void Insert(int index, IRichListBoxItem item)
 		{
-			item.ListBox = m_ListBox;
-			m_ListBoxItems.Insert(index, item);
+			AttachItem(item);
+			try
+			{
+				m_ListBoxItems.Insert(index, item);
+			}
+			catch
+			{
+				// e.g. the index is out of range
+				DetachItem(item);
+				throw;
+			}
 			AutoOpenCaptionItem(item);
 		}
 
 		public void RemoveAt(int index)
 		{
-			// The reference is cleared and the group closed while the index still points at this
-			// item; after RemoveAt it would address the next one.
-			this[index].ListBox = null;
-			m_ListBox.CloseGroup(this[index]);
+			// The item is fetched while the index still points at it; after RemoveAt the index
+			// would address the next one.
+			IRichListBoxItem item = this[index];
+
+			m_ListBox.CloseGroup(item);
 			m_ListBoxItems.RemoveAt(index);
+			DetachItem(item);
 		}
 
 		public IRichListBoxItem this[int index]
@@ -94,30 +140,60 @@
 
 				// the item at the current index will simply be replaced
 				// we will close any associated group first
+				m_ListBox.CloseGroup(currentItem);
+
+				// Closing the group may release other items, the new one among them, so the
+				// new item gets its reference only now.
+				AttachItem(value);
+				try
+				{
+					m_ListBoxItems[index] = value;
+				}
+				catch
+				{
+					DetachItem(value);
+					throw;
+				}
+
+				DetachItem(currentItem);
+				AutoOpenCaptionItem(value);
+			}
+		}
+
+		#endregion
+
+		#region ICollection<IRichListBoxItem> Members
+
+		public void Add(IRichListBoxItem item)
+		{
+			AttachItem(item);
+			try
+			{
+				m_ListBoxItems.Add(item);
+			}
+			catch
+			{
+				// e.g. the list box is bound to a data source
+				DetachItem(item);
+				throw;
+			}
+			AutoOpenCaptionItem(item);
+		}
+
+		public void Clear()
+		{
+			// Closing a group may take entries out of the collection, so the count is read
+			// again on every pass.
+			for (int index = 0; index < m_ListBoxItems.Count; index++)
 				m_ListBox.CloseGroup(this[index]);
-				currentItem.ListBox = null;
-				value.ListBox = m_ListBox;
-
-				m_ListBoxItems[index] = value;
-			}
-		}
-
-		#endregion
-
-		#region ICollection<IRichListBoxItem> Members
-
-		public void Add(IRichListBoxItem item)
-		{
-			item.ListBox = m_ListBox;
-			m_ListBoxItems.Add(item);
-			AutoOpenCaptionItem(item);
-		}
-
-		public void Clear()
-		{
-			// Unlike Remove and RemoveAt, this neither closes groups nor clears ListBox
-			// references.
+
+			// The remaining items are copied, as they can no longer be reached through the
+			// collection once it is empty.
+			List<IRichListBoxItem> releasedItems = new List<IRichListBoxItem>(this);
 			m_ListBoxItems.Clear();
+
+			foreach (IRichListBoxItem item in releasedItems)
+				DetachItem(item);
 		}
 
 		public bool Contains(IRichListBoxItem item)
@@ -143,14 +219,14 @@
 		public bool Remove(IRichListBoxItem item)
 		{
 			// An absent item returns false with no side effects.
-			bool isContained = Contains(item);
-			if (isContained)
-			{
-				m_ListBox.CloseGroup(item);
-				m_ListBoxItems.Remove(item);
-				item.ListBox = null;
-			}
-			return isContained;
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+
+			// Going through the index releases the stored instance, even if the argument is
+			// only equal to it.
+			RemoveAt(index);
+			return true;
 		}
 
 		#endregion
